The off-screen preview target always draws with one sample per pixel, so every geometry edge in a preview, thumbnail or saved PNG is a hard staircase, which is most obvious at small sizes. Let whoever creates a target ask for several samples per pixel and get smoothed edges, both when sampling the image and in the PNG. If the device cannot supply the requested count, use the nearest lower one it can, and let the caller read what was granted. Saving must need no extra step; sampling may require an explicit averaging call after drawing. Targets created without asking must behave as they do today.

The constructor builds the colour texture and the depth texture with SampleDescription(1, 0), so each pixel records whether its centre is covered and nothing more. An edge crossing a pixel leaves either the full foreground or the full background there, with no value in between. Nothing a caller passes can alter that, since the constructor takes only a device, a width and a height. The need therefore sits in this class and not in the drawing code.

The editor creates one target for thumbnails at a fixed 192 by 192 and another sized from a preview area, both with three arguments. At 192 pixels a thin diagonal is largely staircase. Those calls have to compile and give the same result as now, so the sample count becomes an optional last parameter with a default of 1. Whether either caller should opt in is a separate decision, because each of them would also have to resolve before showing the image.

The obvious small step, raising the count in both descriptions, is not enough. Srv is created straight on the colour texture, and a view on a multisampled texture can only be read by a shader that declares a multisampled texture type, which ordinary image drawing probably does not. SavePng breaks as well: it clones the colour texture's description for its staging copy, and Direct3D does not allow a staging texture with more than one sample. Both readers need a single-sample image.

So I keep drawing into color and add a second texture, resolved, which Srv and SavePng read. With one sample, resolved is simply the same object as color, so the default path still has one colour texture with both bind flags and nothing extra to copy. With more samples, color is only a render target, and resolved has the same size and format with one sample and the shader-resource flag. The alternative of rendering at double size and shrinking would also smooth edges, but then Width and Height would no longer match the texture being drawn into, and every viewport would have to know about it.

The averaging needs a moment to happen, and the target cannot tell when drawing is finished. It has no hook at the end of a pass, and Srv is a readonly field, so it cannot do work on access. An explicit Resolve(ctx) is the honest answer: the caller invokes it after drawing and before sampling, and it does nothing on a single-sample target, so code can call it unconditionally. SavePng already receives a context and always wants the finished image, so it resolves for itself. Forgetting the call on a multisampled target means Srv shows stale or empty content, and the comment on the method has to spell out the order.

Support for a sample count depends on the device and the format, and the colour and depth textures must agree on the count to be bound together. I therefore ask the device about both formats and step down by one until both report at least one quality level. Decrementing beats halving for odd requests: if 4 is the best available, a request for 6 tries 6, 5 and 4 and settles on 4, whereas halving would go 6, 3 and miss it. The request is clamped to the range 1 to 32 first, 32 being the Direct3D 11 ceiling, so 0 becomes 1 and 100 starts at 32. Falling back suits a preview better than throwing, and the public Samples field tells the caller what it got.

Take a 192 by 192 target with a white shape over black and a pixel half covered by its edge. Today that pixel reads 255 or 0 per channel depending on its centre. With 4 samples, two of them inside, the resolved value is about 128, and that is what both Srv and the PNG carry. For a target built with three arguments, Samples is 1, the textures have the same descriptions as now, Srv still views color, and the staging copy comes from that same texture.

The cost is memory. At 192 by 192 the colour image holds 147,456 bytes of pixel data; at 4 samples that becomes 589,824, plus another 147,456 for the resolved copy, and the depth texture grows fourfold too. That is modest for a thumbnail but less so for a large preview area, which is another reason to make it opt-in.

Two smaller pieces follow. Dispose must release resolved only when it is a separate texture, otherwise color would be disposed twice on the default path. The two formats are now needed in the descriptions, the support check and the resolve call, so I name each once as a constant to keep them from drifting apart.

A test should draw a slanted edge into a 4-sample target, save it, and require some pixels strictly between the foreground and background values, guarding on Samples being above 1. A second should save the same scene from a three-argument target and from one created with an explicit 1, and require identical images. Requests of 0 and 100 should both construct, the first reporting Samples as 1 and the second something no higher than 32.

@@ -1,7 +1,9 @@
 /*
  * Holds an off-screen colour and depth-stencil texture pair sized by the constructor, with views
- * for rendering into it and sampling it. SavePng copies the colour texture into a CPU-readable
- * staging copy, maps it, and rewrites each row into a bitmap before saving it as PNG.
+ * for rendering into it and sampling it. With more than one sample per pixel, drawing goes to a
+ * multisampled texture and Resolve averages it into the single-sample one behind Srv. SavePng
+ * resolves, copies the result into a CPU-readable staging copy, maps it, and rewrites each row
+ * into a bitmap before saving it as PNG.
  */
 using System;
 using System.Drawing;
@@ -21,44 +23,77 @@
 public sealed class PreviewTarget : IDisposable
 {
 	public readonly int Width, Height;
-	private readonly Texture2D color, depth;
+	/// <summary>Samples per pixel actually in use; may be lower than the count asked for.</summary>
+	public readonly int Samples;
+	private const Format ColorFormat = Format.R8G8B8A8_UNorm, DepthFormat = Format.D24_UNorm_S8_UInt;
+	// "resolved" is the same object as "color" when there is one sample per pixel.
+	private readonly Texture2D color, depth, resolved;
 	public readonly RenderTargetView Rtv;
 	public readonly DepthStencilView Dsv;
 	public readonly ShaderResourceView Srv;
 
-	public PreviewTarget(Device device, int w, int h)
+	public PreviewTarget(Device device, int w, int h, int samples = 1)
 	{
 		Width = w; Height = h;
-		color = new Texture2D(device, new Texture2DDescription
+		Samples = SupportedSamples(device, samples);
+		var colorDesc = new Texture2DDescription
 		{
-			Width = w, Height = h, MipLevels = 1, ArraySize = 1, Format = Format.R8G8B8A8_UNorm,
-			SampleDescription = new SampleDescription(1, 0),
-			Usage = ResourceUsage.Default, BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
-		});
+			Width = w, Height = h, MipLevels = 1, ArraySize = 1, Format = ColorFormat,
+			SampleDescription = new SampleDescription(Samples, 0),
+			Usage = ResourceUsage.Default,
+			BindFlags = Samples > 1 ? BindFlags.RenderTarget : BindFlags.RenderTarget | BindFlags.ShaderResource,
+		};
+		color = new Texture2D(device, colorDesc);
+		resolved = color;
+		if (Samples > 1)
+		{
+			// Ordinary shaders and the PNG readback both need a single-sample image.
+			colorDesc.SampleDescription = new SampleDescription(1, 0);
+			colorDesc.BindFlags = BindFlags.ShaderResource;
+			resolved = new Texture2D(device, colorDesc);
+		}
 		// The D24S8 format gives the view eight stencil bits, which a stencil-clearing pass such
 		// as the outline draw can use.
 		depth = new Texture2D(device, new Texture2DDescription
 		{
-			Width = w, Height = h, MipLevels = 1, ArraySize = 1, Format = Format.D24_UNorm_S8_UInt,
-			SampleDescription = new SampleDescription(1, 0),
+			Width = w, Height = h, MipLevels = 1, ArraySize = 1, Format = DepthFormat,
+			SampleDescription = new SampleDescription(Samples, 0),
 			Usage = ResourceUsage.Default, BindFlags = BindFlags.DepthStencil,
 		});
 		Rtv = new RenderTargetView(device, color);
 		Dsv = new DepthStencilView(device, depth);
-		Srv = new ShaderResourceView(device, color);
+		Srv = new ShaderResourceView(device, resolved);
+	}
+
+	// The highest count up to the requested one that the device offers for both formats, since
+	// colour and depth must match to be bound together. Direct3D 11 allows at most 32.
+	private static int SupportedSamples(Device device, int requested)
+	{
+		int n = Math.Clamp(requested, 1, 32);
+		while (n > 1 && (device.CheckMultisampleQualityLevels(ColorFormat, n) == 0
+			|| device.CheckMultisampleQualityLevels(DepthFormat, n) == 0)) n--;
+		return n;
+	}
+
+	/// <summary>Average the samples drawn so far into the image behind <see cref="Srv"/>. Call it
+	/// after drawing and before sampling; with one sample per pixel it does nothing.</summary>
+	public void Resolve(DeviceContext ctx)
+	{
+		if (Samples > 1) ctx.ResolveSubresource(color, 0, resolved, 0, ColorFormat);
 	}
 
 	/// <summary>Read the colour image back and write a PNG — for an offline/headless
 	/// render and for before/after regression comparison.</summary>
 	public void SavePng(DeviceContext ctx, string path)
 	{
-		var desc = color.Description;
-		// The colour texture has no CPU read access, so a staging twin is made from its own
+		Resolve(ctx);
+		var desc = resolved.Description;
+		// The resolved texture has no CPU read access, so a staging twin is made from its own
 		// description, keeping the size and format that CopyResource requires.
 		desc.Usage = ResourceUsage.Staging; desc.BindFlags = BindFlags.None;
 		desc.CpuAccessFlags = CpuAccessFlags.Read; desc.OptionFlags = ResourceOptionFlags.None;
 		using var staging = new Texture2D(color.Device, desc);
-		ctx.CopyResource(color, staging);
+		ctx.CopyResource(resolved, staging);
 		var map = ctx.MapSubresource(staging, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
 		try
 		{
@@ -88,5 +123,6 @@
 	{
 		// Views are released before the textures they were created on.
 		Srv.Dispose(); Rtv.Dispose(); Dsv.Dispose(); color.Dispose(); depth.Dispose();
+		if (Samples > 1) resolved.Dispose();
 	}
 }
